The tournament tests cover a server that works throughout and one that is dead from the start, but never an outage in the middle of play. Nothing checks that the tournaments list loads again once the server is back, or what happens when a round ends while the server is down. Each test's server is started once in the constructor and can only ever be killed, so these cases cannot be written. The tests should be able to stop and restart the server on the same address, and should cover recovering the list and finishing a round during an outage.

Today the constructor does everything at once. It probes for a free loopback port, builds the url, starts DuelsServer.dll with `--port`, reads standard output until the exact "listening on " + url line, and drains the rest of the output in the background. Then it writes the remote settings file and sets REMOTE_SETTINGS_FILE and DUELS_URL. The port is a local variable, and `server` is a readonly field assigned once. After construction a test can kill the process but cannot start another one. Starting another one is exactly what an outage-and-recovery test needs.

Only one test touches failure at all. The stopped-server test calls `server.Kill(true)` and `WaitForExit()` before the scene starts. It then waits for `listErrorHierarchy` to become active, checks that there are no rows and that the screen says "The tournaments could not be loaded", and checks that the menu still starts a game. It never asks whether the panel recovers. The error state could be permanent and that test would still pass. It also says nothing about a round ending while the server is unreachable. That is a different path: `EndRound` goes through game over and `UI_EOR.CollectCoins`, and a comment in the submission test says the old rows stay until the score is in and the list is loaded again.

The fix is to move the process start into a helper on the instance and keep the port in a field. The constructor then calls that helper once, and a test can call it again after stopping the server. Because the port is kept, the restarted process prints "listening on " with the same url, and DUELS_URL, which the game already read, still points at it. The readiness loop, the NotNull assertion and the background drain move unchanged into the helper. A second restart therefore gets the same guarantees as the first start: the test goes on only once the new process says it is ready.

Stopping also becomes a helper. It holds the existing guard from Dispose: kill the tree only if the process has not exited, then always wait. Dispose calls it, and so do the outage tests. The stopped-server test swaps its bare `Kill`/`WaitForExit` pair for the helper. That means the same sequence on a live process, so none of its checks change. The Dispose comment, which says one test has already killed the server, is no longer accurate. It now has to say that some tests stop the server or start a new one, and that Dispose stops whichever process is current.

I considered starting a second server on a fresh port instead. That would need DUELS_URL to change after the game has started, and the game probably reads that variable once. Such a test would then measure how the game caches its url, not how it recovers. Reusing the port keeps the game's view exactly as it was. The cost is that the new process must be able to bind the number the old one just released. The old process is gone by then, because the stop helper waits for exit. Loopback listeners in .NET normally bind again at once, so I accept that.

`server` has to stop being readonly, because the start helper reassigns it. The port becomes a readonly int field set in the constructor, next to the readonly `url`. The class summary says the constructor starts the process and Dispose stops it. It needs one more sentence saying that outage tests can stop the server and start a new one on the same port. Otherwise the doc no longer describes the lifecycle.

A small `ListError` property next to `Rows()` names the `listErrorHierarchy` lookup, since three tests now wait on it or check it. The stopped-server test's `Until` uses the property and keeps the same condition.

The first new test starts with the server stopped and opens the Duels screen. It waits for the error, as the existing test does, and checks that no rows are shown. Then it restarts the server, posts one score for "normal-1" to the new process, and runs `DuelsManager.ShowTournamentList`. It waits until there are three rows. A fresh server seeds the same three tournaments, which is probably why every other test can rely on them. It then checks that the error hierarchy is hidden, that the message is gone from the screen, and that the titles read "Normal Mode", "Boss Battle", "Horde Challenge" in order. The posted score proves that the list really comes from the restarted process: after selecting NORMAL MODE, the leaderboard button is interactable, which the details test shows is false when no scores exist. Last, it closes and reopens the screen and counts rows after a short settle, using the pattern the popup test already uses. That checks that recovery does not leave duplicate rows or a lingering error.

Here is what the same sequence gives today. With the server killed, `Until(() => ListError)` passes. The restart, though, has no way to run, because there is no code path that starts a second process. With the new helpers, the restart prints "listening on http://127.0.0.1:" + port + "/", and the readiness loop ends on that line.

The second new test covers the round. It opens events, selects NORMAL MODE and starts it, so the game is in the tournament minigame while the server is still up. Then it stops the server and calls `EndRound(123)`. Submitting the score and reloading the list both fail. The test waits for the list error, then checks that the panel is active, that the minigame has ended and that the error message is on screen. Then it closes the tournaments and starts a game from the menu, which must reach `GameState.InGame` just as in the stopped-server test. That pins down that a failed submission cannot trap the player in the end-of-round flow.

I considered also asserting in that test that the restarted server has no score for the match. A restarted server begins with fresh state, though, so that check would only test the stand-in's memory and not the game. I leave it out. I also avoid asserting whether the old rows survive the failed reload. The submission test's comment suggests that rows persist until a successful reload, and pinning either outcome would fix behaviour that nothing here defines.

One edge case is the order in Dispose. After a restart, `server` refers to the new process, and the stop helper kills that one. Earlier processes have already exited through the helper, so nothing is orphaned. A test that stops the server and never restarts it leaves an exited process behind, and Dispose only waits on it, as it does today.

Another is the `Until` limit of 3000 ms. The restart happens before `Until` is called, because the helper blocks on the readiness line, so process start-up does not count against the frame budget. Only the game's own reload does.

None of the existing checks are loosened. The stopped-server test keeps every assertion, and the constructor still fails setup through `Assert.NotNull(line)` if the process exits early. That assertion now lives in the helper, so a restart that fails fails the test the same way.

@@ -18,7 +18,9 @@
 /// Runs the game's tournaments panel end to end against a separate server process. The constructor
 /// picks a free loopback port, starts DuelsServer.dll on it, waits for the server's readiness line,
 /// and then points the game at it through two environment variables. Dispose stops the process and
-/// clears those variables. Each test seeds server state over HTTP where it needs to, builds a
+/// clears those variables. Tests that simulate an outage stop the server themselves and may start
+/// a new process on the same port, so the url the game was given stays valid; Dispose stops
+/// whichever process is current. Each test seeds server state over HTTP where it needs to, builds a
 /// scene, and steps frames with Until until the asynchronous answers have arrived. xUnit creates a
 /// new instance for each test, so each test also gets a fresh server.
 /// </summary>
@@ -30,29 +32,22 @@
     /// One static client serves every seeding and reading request in all instances.
     /// </summary>
     static readonly HttpClient http = new HttpClient();
-    readonly Process server;
+    // Not readonly: the outage tests stop the server and start a new process in its place.
+    Process server;
+    readonly int port;
     readonly string url;
 
     public TournamentTests()
     {
         // Binding port 0 makes the OS pick an unused port. The listener is stopped at once so the
-        // server process can bind the same number.
+        // server process can bind the same number. The number is kept so a restarted server
+        // listens on the same url.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         url = "http://127.0.0.1:" + port + "/";
-        string dll = Path.Combine(AppContext.BaseDirectory, "DuelsServer.dll");
-        // Standard output is redirected so the loop below can watch for the readiness line.
-        server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port) { RedirectStandardOutput = true });
-        string line;
-        // Reads lines until the exact message for this url arrives. If the process exits first,
-        // ReadLine returns null and the assertion below fails the test during setup.
-        while ((line = server.StandardOutput.ReadLine()) != null && line != "listening on " + url) { }
-        Assert.NotNull(line);
-        // Once the server is ready, the rest of its output is drained in the background so a full
-        // output pipe never blocks it.
-        server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+        StartServer();
 
         // The settings file is written before any scene starts, and the game finds it through
         // REMOTE_SETTINGS_FILE.
@@ -66,19 +61,47 @@
 
     public void Dispose()
     {
-        // One test has already killed the server, so Kill only runs on a live process. The true
-        // argument ends the whole process tree.
+        // Some tests stop the server themselves and some start a new one, so this stops whichever
+        // process is current and only waits if it has already exited.
+        StopServer();
+        // Clearing the variables keeps them from reaching later tests in the same process.
+        Environment.SetEnvironmentVariable("REMOTE_SETTINGS_FILE", null);
+        Environment.SetEnvironmentVariable("DUELS_URL", null);
+    }
+
+    #region helpers
+
+    /// <summary>
+    /// Starts DuelsServer.dll on the port picked by the constructor and returns once the server
+    /// prints its readiness line for this url. A restarted server begins with fresh state.
+    /// </summary>
+    void StartServer()
+    {
+        string dll = Path.Combine(AppContext.BaseDirectory, "DuelsServer.dll");
+        // Standard output is redirected so the loop below can watch for the readiness line.
+        server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port) { RedirectStandardOutput = true });
+        string line;
+        // Reads lines until the exact message for this url arrives. If the process exits first,
+        // ReadLine returns null and the assertion below fails the test.
+        while ((line = server.StandardOutput.ReadLine()) != null && line != "listening on " + url) { }
+        Assert.NotNull(line);
+        // Once the server is ready, the rest of its output is drained in the background so a full
+        // output pipe never blocks it.
+        server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+    }
+
+    /// <summary>
+    /// Kills the current server only if it is still running (the true argument ends the whole
+    /// process tree), then waits for it, so its port is free for a restart.
+    /// </summary>
+    void StopServer()
+    {
         if (!server.HasExited)
         {
             server.Kill(true);
         }
         server.WaitForExit();
-        // Clearing the variables keeps them from reaching later tests in the same process.
-        Environment.SetEnvironmentVariable("REMOTE_SETTINGS_FILE", null);
-        Environment.SetEnvironmentVariable("DUELS_URL", null);
-    }
-
-    #region helpers
+    }
 
     /// <summary>
     /// The panel is looked up on every access, so it follows the scene that each Scene.Start
@@ -92,6 +115,8 @@
     static TournamentDetails Details => Panel.GetComponentInChildren<TournamentDetails>(true);
     static RecentTournamentPopup Popup => Panel.GetComponentInChildren<RecentTournamentPopup>(true);
     static TournamentListItem[] Rows() => Panel.GetComponentsInChildren<TournamentListItem>();
+    // Whether the panel shows its load error, found even while the hierarchy is hidden.
+    static bool ListError => Panel.transform.Find("listErrorHierarchy").gameObject.activeSelf;
 
     /// <summary>
     /// Returns, in hierarchy order, the text of each active Text below _under whose object has the
@@ -349,14 +374,13 @@
     [Fact]
     public void WithTheServerStoppedTheListFailsAndTheMenuStillWorks()
     {
-        // The server is killed before the scene starts, so Dispose later finds it exited and only
-        // waits.
-        server.Kill(true);
-        server.WaitForExit();
+        // The server is stopped before the scene starts, so Dispose later finds it exited and
+        // only waits.
+        StopServer();
         Scene.Start(Prefs);
         Scene.Run("UI_Splash.ProceedToGame");
         Scene.Run("PanelManager.EnableScreen Duels");
-        Until(() => Panel.transform.Find("listErrorHierarchy").gameObject.activeSelf);
+        Until(() => ListError);
 
         Assert.Empty(Rows());
         Assert.Contains("The tournaments could not be loaded", Scene.Screen());
@@ -405,4 +429,62 @@
         // An end time already past gives zeros, never a negative count.
         Assert.Equal("00:00:00", DuelsManager.FormatTimeLeft(DateTime.Now.AddMinutes(-1)));
     }
+
+    [Fact]
+    public void WhenTheServerComesBackTheListLoadsAgain()
+    {
+        StopServer();
+        Scene.Start(Prefs);
+        Scene.Run("UI_Splash.ProceedToGame");
+        Scene.Run("PanelManager.EnableScreen Duels");
+        Until(() => ListError);
+        Assert.Empty(Rows());
+
+        // The new process listens on the same port, so the url the game was given reaches it. The
+        // score is posted to the new process, so an interactable leaderboard button below shows
+        // the list really came from it.
+        StartServer();
+        Score("normal-1", "Bob", 500);
+        Scene.Run("DuelsManager.ShowTournamentList");
+        Until(() => Rows().Length == 3);
+        FrameLoop.RunFrame(0.02f);
+
+        Assert.False(ListError);
+        Assert.DoesNotContain("The tournaments could not be loaded", Scene.Screen());
+        Assert.Equal(new[] { "Normal Mode", "Boss Battle", "Horde Challenge" }, Texts(Panel.transform, "titleLabel"));
+        Select("NORMAL MODE");
+        Assert.True(LeaderboardButton.interactable);
+
+        // Reopening the screen after the recovery lists the rows once, and the error stays hidden.
+        Scene.Run("PanelManager.DisableScreen Duels");
+        Scene.Run("PanelManager.EnableScreen Duels");
+        Until(() => Rows().Length > 0);
+        Thread.Sleep(300);
+        Scene.Frames(0.2f);
+        Assert.Equal(3, Rows().Length);
+        Assert.False(ListError);
+    }
+
+    [Fact]
+    public void ARoundEndedWhileTheServerIsDownShowsTheErrorAndTheMenuStillWorks()
+    {
+        // The round starts while the server is up; it is stopped before the round ends, so the
+        // score cannot be submitted and the list cannot be loaded again.
+        OpenEvents();
+        Select("NORMAL MODE");
+        Scene.Run("TournamentDetails.TournamentSelected");
+        Assert.True(MinigameManager.minigameActive);
+        StopServer();
+        EndRound(123);
+        Until(() => ListError);
+
+        Assert.True(Panel.activeSelf);
+        Assert.False(MinigameManager.minigameActive);
+        Assert.Contains("The tournaments could not be loaded", Scene.Screen());
+        Scene.Run("DuelsManager.CloseTournaments");
+        Assert.True(SceneBuilder.panels[(int)PanelID.MainMenu].activeSelf);
+        // A failed submission must not keep the player from starting a normal game.
+        Scene.Run("UI_MainMenu.StartGame");
+        Assert.Equal(GameState.InGame, GameManager.currentGameState);
+    }
 }
